The cut line overlay can only draw a grid with equal counts both ways. It takes a total piece count and uses the rounded square root for both sides, so a 12 by 8 puzzle on a wide board shows 10 by 10 stretched cells that match no real piece. Callers should be able to ask for separate counts across and down, and the row count should also be settable in the inspector. Line thickness should follow the larger count. A request with fewer than two pieces either way should hide the lines. Existing piece-count calls must look exactly as they do now.

The present UpdateCutLines takes one number, a total, and stores its rounded square root in numGrids. The grid step then builds a single finalImageSize from that count and assigns it to both axes of sizeDelta. The only thing that knows about the board's shape is localScale, which divides the board width and height by the same image size. So the image is always a square grid, and a board that is not square simply distorts it.

Take a 900 by 600 board meant to hold 12 by 8 pieces, with a sprite 300 wide and borders of 100 on each side, so RepeatSize is 100. Today the total 96 has a square root of about 9.8, which rounds to 10. The image is 200 + 8 × 100 = 1000 on each side, scaled by 0.9 and 0.6, which makes each repeat 90 wide and 60 high. With separate counts the image is 1200 by 800, both scales are 0.75, and each repeat is 75 by 75, which is the shape of the pieces.

I could try to derive the two counts from the total and the board's aspect ratio inside the existing method. That guesses: 96 also splits as 16 by 6, and it would silently change the picture for everyone who passes a total today. The callers I know of pass a single piece count, so that entry point has to keep its meaning. An overload taking columns and rows states the intent outright and leaves the one-argument call alone.

For state, numGrids stays as the count across, since other code or a saved scene may well set it. I add numRows beside it, where anything below 2 means that the rows follow numGrids. Its default of 0 therefore keeps any component that only has numGrids set on a square grid, while someone configuring the overlay in the inspector can fill in both. The one-argument method has to reset numRows to 0 first; otherwise a cell that showed 12 by 8 and is then given a total of 100 would come out as 10 by 8.

Counts below 2 need a decision. The image length is both borders plus the count minus two repeats, so a count of 1 subtracts a repeat. With a 120 wide sprite and borders of 10 that gives 20 - 100 = -80, and the scale turns negative with it. Rather than draw that, the overload hides the lines for any count below 2 by calling UpdateCutLines(0), which zeroes numGrids and disables the image. I leave what a total of 1 does today untouched, because changing it is not part of this request.

Sprite choice also reads numGrids alone, against limits of 7 and 18. For a grid 6 across and 9 down that would pick SpriteThin purely because of which axis happens to be stored there, and turning the puzzle on its side would change the thickness. Using the larger of the two counts gives 9 and SpriteMedium in either orientation. When both counts are equal the larger is numGrids itself, so the thresholds land exactly where they do now.

For the height I reuse fullWidth and RepeatSize instead of reading the texture height and the top and bottom borders. The present code already sizes the vertical axis from the horizontal measurements, so a sprite that is not symmetrical would start to look different on square puzzles if I switched. With equal counts the two new lengths are the same expression as the old finalImageSize, so sizeDelta and localScale keep their values. The comments on density, size and scaling all speak of one count or a square image, so they need rewording too.

A test should pin the square case first: a total of 100 with the 120 wide sprite still gives 820 on both axes. Then it should check 12 by 8 for an image of 1200 by 800 with the 300 wide sprite, the same grid followed by a total of 100 returning to equal sides, 6 by 9 choosing the medium sprite, and 1 by 8 leaving the image disabled. The size checks have to let an Update pass, since both methods only set needUpdate and the rebuild happens later.

@@ -17,9 +17,14 @@
     public Image CutlineImage;
 
     /// <summary>
-    /// Number of grids.
+    /// Number of grids along the width, and along the height too unless numRows is set.
     /// </summary>
     public int numGrids;
+
+    /// <summary>
+    /// Number of grids along the height. Below 2, the height uses numGrids as well.
+    /// </summary>
+    public int numRows = 0;
 
     /// <summary>
     /// The thin Sprite.
@@ -71,11 +76,35 @@
     }
 
     /// <summary>
-    /// Updates the cut lines.
+    /// Updates the cut lines for a grid with its own column and row counts.
+    /// Either count below 2 hides the cut lines.
     /// </summary>
-    /// <param name="size">Size.</param>
+    /// <param name="columns">Pieces along the width.</param>
+    /// <param name="rows">Pieces along the height.</param>
+    public void UpdateCutLines(int columns, int rows)
+    {
+        // The image length is both borders plus (count - 2) repeats, so 2 is the smallest count
+        // that can be drawn.
+        if (columns < 2 || rows < 2)
+        {
+            this.UpdateCutLines(0);
+            return;
+        }
+
+        this.needUpdate = 1;
+        this.CutlineImage.enabled = true;
+        this.numGrids = columns;
+        this.numRows = rows;
+    }
+
+    /// <summary>
+    /// Updates the cut lines for a square grid.
+    /// </summary>
+    /// <param name="size">Total piece count.</param>
     public void UpdateCutLines(int size)
     {
+        // A total always means a square grid, so drop any earlier row count.
+        this.numRows = 0;
         if (size == 0)
         {
             this.numGrids = 0;
@@ -95,13 +124,16 @@
     /// </summary>
     private void UpdateCutLinesGrid()
     {
-        // Sprite thickness follows grid density: under 7 uses thin, 7 to 17 uses medium, 18 and up
-        // uses thick.
-        if (numGrids < 7)
+        int rows = this.numRows > 1 ? this.numRows : this.numGrids;
+
+        // Sprite thickness follows the denser side: under 7 uses thin, 7 to 17 uses medium, 18 and
+        // up uses thick.
+        int densest = Mathf.Max(this.numGrids, rows);
+        if (densest < 7)
         {
             CutlineImage.sprite = SpriteThin;
         }
-        else if (numGrids < 18)
+        else if (densest < 18)
         {
             CutlineImage.sprite = SpriteMedium;
         }
@@ -138,13 +170,14 @@
 
         this.CutlineImage.enabled = true;
         RectTransform realSize = this.GetComponent<RectTransform>();
-        // Size is both borders plus (numGrids - 2) repeats. With width 120, borders 10 each and 10
-        // grids: 20 + 8 × 100 = 820.
-        float finalImageSize = fullWidth - RepeatSize + (this.numGrids - 2) * RepeatSize;
-        realSize.sizeDelta = new Vector2(finalImageSize, finalImageSize);
-        // Scaling the square image to the parent stretches the grid over the board, even when the
-        // board is not square.
-        realSize.localScale = new Vector2(width / finalImageSize, boardHeight / finalImageSize);
+        // Each side is both borders plus (count - 2) repeats. With width 120, borders 10 each and 10
+        // grids: 20 + 8 × 100 = 820. The height uses the same sprite measurements as the width.
+        float imageWidth = fullWidth - RepeatSize + (this.numGrids - 2) * RepeatSize;
+        float imageHeight = fullWidth - RepeatSize + (rows - 2) * RepeatSize;
+        realSize.sizeDelta = new Vector2(imageWidth, imageHeight);
+        // Scaling the image to the parent stretches the grid over the board, whatever the shape of
+        // either.
+        realSize.localScale = new Vector2(width / imageWidth, boardHeight / imageHeight);
     }
 
     /// <summary>
